The trap valve's upper stall step can finish while the voltage is still climbing. Flat readings are tallied over the whole run, so five scattered pauses end it as surely as a real stop, and the value saved is one extra reading that nothing has checked. Later calibration probably builds on that number, so it has to be trustworthy. The step should finish only when the recent readings as a group have stopped rising, tolerate odd noisy readings, and record the level those readings show, still requiring at least 2. A few more moves per run are acceptable.

The step exists to find one number, the voltage at which the trap valve can go no further, which the header says ends up as TrapUpperStallVoltage. Moves and readings alternate, and after each reading the code decides whether to move again or stop. I want that decision and the stored number to rest on the same evidence, and today neither rests on much.

The present decision looks only at the two newest readings. It rounds their difference to two decimals, and if the result is zero or less it increments _Count. That field is never reset, as its own comment says. So five non-rising readings anywhere in the run satisfy the test, however many clear rises lie between them, provided the newest reading is at least 2.

A climb with small pauses shows the fault. Take 2.00, 2.00, 2.10, 2.10, 2.20, 2.20, 2.30, 2.30, 2.40, 2.40, with 2.50 to follow. Readings two, four, six, eight and ten each show no change, so _Count reaches five on the tenth. The newest value is 2.40, which passes the check against 2, and the step stops with the valve still travelling.

A slow climb fails in another way. If each move adds 0.004, starting from 2.000, every neighbouring difference rounds to 0.00 and counts as no rise. The step ends on the sixth reading, at 2.020, although the voltage has risen on every single move. Comparing neighbours throws away exactly the information that would reveal the trend.

The obvious small fix is to set _Count back to zero on a rise, so that the five must be consecutive. That handles the first example but not the second, and it brings a new problem: at a true stop, sensor jitter of 0.01 now and then would restart the tally, and the valve could be pushed against its stop for a long time. Comparing with the highest reading so far avoids that, but then a single high spike makes every later reading look like no rise, and the step would end in mid-climb.

I therefore compare groups instead of single readings. The newest five readings form one window and the five before them another, and I take the median of each. If the newer median, rounded to two decimals against the older one, is higher, the valve is still climbing and moves again. If not, it has stalled. A median of five ignores up to two odd values on the same side, which a mean would not, and five is the number this step already trusts.

On the first example, the tenth reading gives an older median of 2.10 and a newer one of 2.30, so the difference is 0.20 and the valve moves on. If it then reads 2.50 twice and settles at 2.60, the nineteenth reading still compares 2.60 with 2.50. The twentieth compares 2.60 with 2.60, and the step ends with 2.60. On the slow climb the two medians at the tenth reading are 2.008 and 2.028, a rounded difference of 0.02, so that run continues as well.

The price is some extra movement. Nothing can be judged before ten readings, where a flat signal such as a steady 2.40 ends after six today. After a clean climb the stop is recognised on the eighth reading at the plateau, whereas the present tally needs six when no earlier pause has been counted. Two more moves of -4500 against a stop that the step reaches on purpose seems a fair exchange for not stopping short, and the present code already keeps pushing whenever the voltage is below 2.

The stored value needs the same treatment. At present the sensor is read once more after the decision, so a spike at that instant becomes the calibration result even if every queued reading agreed. I store the newer median, the very level that has just been judged flat. Because the window size is odd, this is always a voltage that was really read and never an interpolated one.

The minimum of 2 stays, but I apply it to that median and not to the newest reading. Otherwise one reading of 2.05 over a plateau at 1.90 could let the step finish and record a level below the limit. Conversely, a single dip to 1.95 on a plateau at 2.60 no longer delays the end. A plateau that really lies below 2 behaves as it does now: the stage returns to Zero and the valve moves again.

The nested switches on booleans can go at the same time. Once the difference is rounded to two decimals, being below 0.01 and being zero or less are the same condition, so the two levels never disagree. One condition covering a rise or too low a level says all there is to say. With the tally gone, _Count has no purpose, and the header sentence about five readings in total has to describe the two windows instead.

One assumption to check is that the inherited _Voltages is an ordinary queue of doubles that nothing else trims. The existing use of Count, Skip and Last suggests so, but if it held fewer than ten values the step would never reach a decision. The constructor signature is untouched, so ValveCalibrationProcess, which passes the step to PerformWork, and the existing test in ProcessStepsTests, which builds it with a core and parameters, both still compile. That test's simulated voltage probably has to last for ten readings now, which is worth confirming.

Tests should pin down the stepped climb above, expecting no finish at the tenth reading and 2.60 at the twentieth, and the 0.004 climb, expecting it to keep going. A steady 2.40 should finish on exactly the tenth reading. A plateau with one spike among the newest five should record the plateau and not the spike, and a plateau at 1.90 should keep moving. Together these cover the rise comparison, the window boundaries, the recorded value and the lower limit.

@@ -2,8 +2,8 @@
  * Moves the trap valve in steps of -4500 until its voltage stops climbing and records the level
  * reached as TrapUpperStallVoltage. Each Tick either issues a move (stage Zero) or takes and
  * compares a reading (stage One), so moves and readings alternate, with readings queued in the
- * inherited _Voltages. The step ends once five readings in total have shown no rise and the newest
- * is at least 2.
+ * inherited _Voltages. The step ends once the median of the newest five readings is no higher than
+ * the median of the five before them and is at least 2; that median is the level recorded.
  */
 using System;
 using System.Linq;
@@ -18,10 +18,10 @@
     internal sealed class S01M1M2Stall : ValveStepBase
     {
         /// <summary>
-        /// Incremented on each reading whose rounded change is zero or less and never reset, so
-        /// earlier rising readings do not restart it.
+        /// Number of readings in each of the two windows compared to detect the stall. Odd, so
+        /// that the median is always a voltage that was actually read.
         /// </summary>
-        private int _Count;
+        private const int _WindowSize = 5;
 
         internal S01M1M2Stall(CoreBase core, ProcessParameters parameters)
             : base(core, parameters, "ValveCalibration")
@@ -55,53 +55,31 @@
                     case Stages.One:
                         _Voltages.Enqueue(VoltageSensors.Trap.Value);
 
-                        if (_Voltages.Count < 2)
+                        if (_Voltages.Count < 2 * _WindowSize)
                         {
                             Stage = Stages.Zero;
                             return;
                         }
 
-                        // Skip(Count - 2).First() is the second-newest reading; e.g. 2.40 then
-                        // 2.40 gives 0.00, which counts as no rise.
-                        var Difference = Math.Round(_Voltages.Last() - _Voltages.Skip(_Voltages.Count - 2).First(), 2);
+                        // Comparing whole windows keeps a pause or a single noisy reading from
+                        // passing for a stall, and lets a slow climb add up to a visible rise.
+                        var Level = GetMedian(_Voltages.Count - _WindowSize);
+                        var Difference = Math.Round(Level - GetMedian(_Voltages.Count - 2 * _WindowSize), 2);
 
-                        switch (Difference < 0.01)
+                        // Still climbing, or level but too low to be the upper stall: move once
+                        // more.
+                        if (Difference > 0.0 || Level < 2d)
                         {
-                            case false:
-                                Stage = Stages.Zero;
-                                return;
+                            Stage = Stages.Zero;
+                            return;
+                        }
 
-                            case true:
-                                switch (Difference <= 0.0)
-                                {
-                                    case true:
-                                        _Count++;
-
-                                        // Fewer than five non-rising readings so far: move once
-                                        // more.
-                                        if(_Count < 5)
-                                        {
-                                            Stage = Stages.Zero;
-                                            return;
-                                        }
-
-                                        switch (_Voltages.Last() < 2d)
-                                        {
-                                            case true:
-                                                Stage = Stages.Zero;
-                                                return;
-                                        }
-
-                                        break;
-                                }
-                            break;
-                        }
+                        StallVoltage = Level;
 
                         break;
                 }
 
-                // Read again here, so the stored value can differ from the last queued reading.
-                StallVoltage = VoltageSensors.Trap.Value;
+                // Only a confirmed stall gets here, with StallVoltage already set.
                 StopTimer();
             }
 
@@ -112,6 +90,19 @@
         }
         #endregion
         #region Helpers
+        /// <summary>
+        /// Returns the median of the window of queued readings that follows the first
+        /// <paramref name="skipped"/> readings.
+        /// </summary>
+        private double GetMedian(int skipped)
+        {
+            return _Voltages
+                .Skip(skipped)
+                .Take(_WindowSize)
+                .OrderBy(voltage => voltage)
+                .ElementAt(_WindowSize / 2);
+        }
+
         private void MoveTrapValve()
         {
             SetStatus("Finding M1M2 Stall");
